A person's local areas are built by looking up each clinic relation in a list of known local areas. A relation that finds no match is dropped, and all that remains is a general log warning that does not say which clinic it concerns. A screen showing a person's local areas therefore has no way to tell the user that some assignments are absent from what it shows.

Let calling code ask a person for the clinic ids of the relations that could not be matched. The existing local area results, their order and the warning should stay as they are.

The LocalAreas getter walks DentistClinicRelations and turns the ClinicId of each relation into a string key, which it looks up in a statically held list of local areas. When the lookup gives null, the getter logs "dentist connected to a local area that was missing" and, as its own comment says, skips the relation, so the result can be shorter than the relations. That is a reasonable way to keep a screen working with imperfect data, but the information about what was skipped is lost at exactly that point.

The warning does not make up for it. Its text is fixed and holds neither the clinic id nor anything else about the relation, so somebody reading the log learns only that a miss happened. Code holding the person object learns even less, because it receives a plain list of the matches. I know that the person administration control binds data.LocalAreas straight into its list of assigned areas, and there a dropped relation simply looks as if it had never been assigned.

Take a person with relations to clinics 3, 8 and 12, while the loaded list knows only 3 and 12. Today LocalAreas returns the areas for 3 and 12 and logs the warning once, and nothing anywhere says 8. With the change LocalAreas returns the same two areas in the same order with the same warning, and the new UnmatchedClinicIds property returns a list with the single entry "8". For a person whose relations are only 3 and 12, the new property returns an empty list, never null.

I want a separate property instead of a different shape for LocalAreas. Putting null entries or placeholder areas into the existing list would break callers that read ClinicId or Name from every element; the parent editing screen, for one, runs a condition over x.ClinicId for each item. Throwing on a miss would take away the tolerance the getter was evidently written for. A sibling property leaves every current caller alone and lets a screen that cares ask the extra question.

A caller could try to work this out alone by comparing DentistClinicRelations with LocalAreas, but it would have to repeat the matching rule, including the detail that the key is the string form of the id. That rule belongs in one place, so I move the lookup into a small static helper, FindLocalArea, which both getters use. If the key ever changes, the matched and unmatched results then cannot drift apart.

The loading of the static list needs the same treatment, since the new property may be the first thing anybody reads on any person. I move the null check and the GetDataList call into GetLocalAreasDataList, and both getters call it ahead of their loop. Keeping it ahead of the loop is deliberate: LocalAreas fetches the list today even when a person has no relations, and loading it lazily inside the lookup would quietly change when that fetch happens. The helpers get no access modifier, so they stay private to the class, in the same manner as the static fields beside them.

The ids come back as strings because that is the form the lookup uses and the form in which the miss actually occurs. It also saves me from assuming more about the declared type of ClinicId than the present ToString call tells me. I keep one entry per relation and do not collapse repeats. LocalAreas adds an element for each matching relation, so with this choice the two results together account for every relation, and a caller can compare the counts without surprises.

The limit that needs care is the static list itself. It is loaded once and never reloaded in this class, so an area created after that moment is not found. UnmatchedClinicIds uses the same list and will name such an area as well. I could match against a freshly fetched list, but then the property could say that everything is fine while LocalAreas still leaves an area out, which defeats its purpose. So it reports precisely what LocalAreas skips, its comment says so, and the name says unmatched and not deleted. Anyone planning to clean up relations automatically from this result should first verify that the area is really gone.

I do not log from the new property. LocalAreas already warns for the same relations, and a screen that reads both would otherwise write each miss twice. The warning text stays as it is too, because the need here is for calling code to get the ids, and something may be filtering on that message. The opening comment of the class describes how local areas are matched, so it gains a sentence on where the leftovers can be read.

A test should give a person relations to 3, 8 and 12 against a list lacking 8, and pin that LocalAreas holds 3 and 12 in that order while UnmatchedClinicIds holds only "8". Further cases worth having are no relations at all, where both results are empty, two unmatched relations, where the ids follow relation order, and the same unmatched clinic related twice, where it appears twice. Since the list is static, whichever test reads either property first decides what it contains, so the test setup probably has to supply the local area data before any person is touched.

@@ -2,7 +2,8 @@
  * Exposes a dentist record as a person. The phone and notification flags live in the inherited
  * Items map under the ITEM_ keys, and DatabaseField ties them to columns. Local areas come from
  * matching the clinic relations against a local-area list that is cached statically for all
- * instances.
+ * instances. Relations without a match are left out of LocalAreas, and their clinic ids can be
+ * read from UnmatchedClinicIds.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,20 +31,15 @@
       {
          get
          {
-            // Loaded on first access and never reloaded in this class, so local areas added later
-            // are not found.
-            if (localAreasDataList == null)
-            {
-               localAreasDataList = Data.DataManagerFactory.localAreaDataManager.GetDataList();
-            }
+            PrireRel.Data.DataList allLocalAreas = GetLocalAreasDataList();
 
             List<LocalAreaObject> connectedClinics = new List<LocalAreaObject>();
 
             foreach (General.DentistClinicRelationObject relationObject in DentistClinicRelations)
             {
-               // Matched by the id's string form; misses are logged and skipped, so the result can
-               // be shorter than the relations.
-               LocalAreaObject clinic = (LocalAreaObject)localAreasDataList.GetDataObjectByKey(relationObject.ClinicId.ToString());
+               // Misses are logged and skipped, so the result can be shorter than the relations.
+               // UnmatchedClinicIds gives the ids of the skipped ones.
+               LocalAreaObject clinic = FindLocalArea(allLocalAreas, relationObject);
                if (clinic == null)
                {
                   log.Warn("dentist connected to a local area that was missing");
@@ -53,6 +49,28 @@
                connectedClinics.Add(clinic);
             }
             return connectedClinics;
+         }
+      }
+
+      // Clinic ids, in string form, of the relations that LocalAreas leaves out: one entry per
+      // relation, in relation order. Uses the same cached list as LocalAreas, so a local area
+      // added after that list was loaded is reported here too.
+      public List<string> UnmatchedClinicIds
+      {
+         get
+         {
+            PrireRel.Data.DataList allLocalAreas = GetLocalAreasDataList();
+            List<string> unmatchedClinicIds = new List<string>();
+
+            foreach (General.DentistClinicRelationObject relationObject in DentistClinicRelations)
+            {
+               // Not logged here, LocalAreas already warns about the same relations.
+               if (FindLocalArea(allLocalAreas, relationObject) == null)
+               {
+                  unmatchedClinicIds.Add(relationObject.ClinicId.ToString());
+               }
+            }
+            return unmatchedClinicIds;
          }
       }
 
@@ -90,6 +108,23 @@
          set { Items[ITEM_ALLOW_REMINDERS] = value; }
       }
 
+      static PrireRel.Data.DataList GetLocalAreasDataList()
+      {
+         // Loaded on first access and never reloaded in this class, so local areas added later
+         // are not found.
+         if (localAreasDataList == null)
+         {
+            localAreasDataList = Data.DataManagerFactory.localAreaDataManager.GetDataList();
+         }
+         return localAreasDataList;
+      }
+
+      // Matched by the id's string form; null when the list has no such local area.
+      static LocalAreaObject FindLocalArea(PrireRel.Data.DataList allLocalAreas, General.DentistClinicRelationObject relationObject)
+      {
+         return (LocalAreaObject)allLocalAreas.GetDataObjectByKey(relationObject.ClinicId.ToString());
+      }
+
       static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
       static PrireRel.Data.DataList localAreasDataList = null;
    }
